When something goes wrong while the REST service starts or stops, the log says too little and too much is left undone. One client whose table check fails keeps all later clients from being checked. A refused login leaves no trace. A server that cannot start does not say which host and port it wanted, and the clients stay logged in. An error while stopping the server skips the client logout. Each failure should be logged with the step it belongs to, and the remaining work should still happen. A failed start must still reach the caller; failures while releasing the server and clients should only be logged.

Startup and shutdown both run through a chain of steps, and at present the first one that throws decides the fate of everything after it. In the login part, the loop over the clients calls the table check directly, and the only handler around it sits outside the loop. In Stop, the server is stopped, then disposed, then the clients are disposed, with no handler at all. The cause is the same in both: steps that do not depend on each other share one failure.

Take three logged-in clients where the table check of the second throws. Today the first is checked, the second fails, the loop is left, and the third is never looked at. The log holds the bare exception, with nothing to say which client it concerns. With each check guarded on its own, the log gets "Tabellenprüfung für Mandanten-Verbindung 2 fehlgeschlagen:" followed by the same exception, and the third client is checked as usual.

I identify the client by its position in the loop. A name would read better, but nothing in this code reads a name from IFramework, and I don't want to guess at one. The position follows the order of Frameworks, so it is enough to tell which client failed. The counter rises before each check runs, so the first client is number 1 whether or not its check succeeds.

The login has a second gap. LoginConnections returns a bool, and when it is false the table checks are skipped without a word. I keep the skipping, since that is the existing decision, and have the log say that the login was not successful and the table check is dropped. A login that throws is still caught and logged as an exception, now preceded by a sentence naming the login as the failed step.

For a server that fails to start, two things are missing. The exception goes up without this class stating which host and port were in use, which is the first thing anyone needs when a port is taken. Also, by then the clients are logged in and nobody here lets go of them. With port 8080 occupied, the present code just lets the exception out of _server.Start. In the new version the log names the configured host and port 8080 with the exception's message, and the same exception continues upward.

The release must not depend on the caller. The program calls host.Start and later host.Stop, and the Windows service wrapper calls the same pair, but a caller whose Start has thrown probably never gets to Stop. So Start itself has to clean up. I could do that only in the handler around _server.Start, but other steps between the login and that call can probably throw as well and would leave the same logins open. Putting the whole sequence into StartCore and letting Start wrap it covers all of them. A bare throw passes the original exception on, with its type and message intact, so whatever callers do with it today still works.

Stop and the failed start need the same release, so it belongs in one method, ReleaseServerAndClients. The order stays: stop the server, dispose it, then dispose the clients, because requests should not meet closed connections. If stopping throws, disposing the server is still attempted before the clients go. It remains possible that a server which refuses both is still answering when the clients are closed, but leaving the logins open for that reason seems the worse outcome.

There is one difference a caller would notice: an exception from stopping or disposing the server, or from disposing the clients, no longer leaves Stop. It is logged with the name of its step. I think that is right for a shutdown, since the caller can hardly do anything useful with it. During a failed start it matters even more, because a second exception from the cleanup would otherwise replace the one that explains the failure. LicenseProvider.Dispose stays a direct call in Stop, and the failed start does not touch it.

After the release both fields are set to null. A caller that does call Stop after a failed Start, or calls it twice, then finds nothing left to dispose, and the null-conditional calls turn those steps into no-ops. For the log I use only Info with a text and Error with an exception, the two forms this class already relies on, so the step name goes out first and the exception right after it.

A test should pin down that a throwing check for one client does not keep the next from running, that a failing server start surfaces the original exception and disposes the clients once, even if Stop follows, and that a throwing server stop still leads to the client dispose. The concrete server and framework types are created inside the class, so such tests probably need an occupied port and a real or substituted login environment. I would not widen this change to make them injectable.

@@ -2,7 +2,8 @@
  * Starts and stops the REST service for one service key. Start logs in to the active client
  * connections and checks their tables. It then initializes the license and publishes settings,
  * log, clients and plugins to the static fields of RestRouteProvider. Only after that does it
- * start the Grapevine server. Stop reverses this.
+ * start the Grapevine server. Stop reverses this. A Start that fails releases the server and the
+ * client logins again before it passes the exception on.
  */
 using Desk.SageConnect.Core.Contracts;
 using Desk.SageConnect.Core.Models;
@@ -47,6 +48,20 @@
 
         public void Start()
         {
+            try
+            {
+                StartCore();
+            }
+            catch
+            {
+                // The caller may never get to Stop, so the logins must not stay open.
+                ReleaseServerAndClients();
+                throw;
+            }
+        }
+
+        private void StartCore()
+        {
             _log.Info($"Starte REST-Dienst '{_config.ServiceKey}'...");
 
             _framework = new MultipelClientFramework(_log);
@@ -56,12 +71,17 @@
             {
                 if (_framework.LoginConnections(BaseService.CreateSettings(_config)))
                 {
+                    int number = 0;
                     foreach (IFramework item in _framework.Frameworks)
-                        TableProvider.Create(item, _log).Execute();
+                        TryRun($"Tabellenprüfung für Mandanten-Verbindung {++number}",
+                            () => TableProvider.Create(item, _log).Execute());
                 }
+                else
+                    _log.Info("Anmeldung der Mandanten-Verbindungen nicht erfolgreich, die Tabellenprüfung entfällt.");
             }
             catch (Exception ex)
             {
+                _log.Info("Anmeldung der Mandanten-Verbindungen fehlgeschlagen:");
                 _log.Error(ex);
             }
 
@@ -83,19 +103,48 @@
                 Port = _config.Port.ToString()
             });
             _server.Router.Logger = new GrapevineLogger(_log);
-            _server.Start();
+            try
+            {
+                _server.Start();
+            }
+            catch (Exception ex)
+            {
+                _log.Info($"REST-Server konnte auf Host '{_config.Host}', Port {_config.Port} nicht gestartet werden: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
         /// The null checks cover a Stop without a completed Start. The server is stopped before the
-        /// clients are disposed, so requests don't use closed connections.
+        /// clients are disposed, so requests don't use closed connections. A step that fails is
+        /// logged, and the next one still runs.
         /// </summary>
+        private void ReleaseServerAndClients()
+        {
+            TryRun("Stoppen des REST-Servers", () => _server?.Stop());
+            TryRun("Freigeben des REST-Servers", () => _server?.Dispose());
+            TryRun("Abmelden der Mandanten-Verbindungen", () => _framework?.Dispose());
+            _server = null;
+            _framework = null;
+        }
+
+        private void TryRun(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _log.Info(step + " fehlgeschlagen:");
+                _log.Error(ex);
+            }
+        }
+
         public void Stop()
         {
             _log.Info($"Stoppe REST-Dienst '{_config.ServiceKey}'...");
-            _server?.Stop();
-            _server?.Dispose();
-            _framework?.Dispose();
+            ReleaseServerAndClients();
             LicenseProvider.Dispose();
         }
 
